The enum converter breaks on values that have no usable display text. A value with no member name of its own, such as a combination of flags or a number that no member carries, has nothing to fall back to when shown. A null text, whether in a text array or in a caller-supplied map, makes display and parsing fail. An enum with aliased members makes the text-array constructors throw. Every value the converter meets should get a readable text that converts back, and a missing text should fall back to the value's name.

The converter has one fallback for display. When the culture is invariant, or when the map has no entry for a value, ConvertTo uses Enum.GetName(type, key) cast to MultiLanguageString. Enum.GetName returns null whenever the value is not exactly one declared member. For an enum marked as flags, which AccessLevels probably is, any combined value falls into this case. So does a plain number that ConvertFrom accepted through Enum.TryParse, as its own comment warns. The cast then has no name to work with. It probably yields a null or empty text, and on the string destination ToString(culture) is called on it, which most likely ends in a NullReferenceException. Any combined access level shown in a property grid is therefore at risk.

Take an enum declared as flags with Read = 1 and Write = 2, and the value 3. Today GetName returns null and the string conversion fails. The fix is to fall back to Enum formatting whenever there is no single name. Formatting the value 3 gives "Read, Write". Enum.TryParse reads that back to 3, so the comment that ConvertFrom can always parse the fallback becomes true for every value. For an enum that is not marked as flags, an undefined 5 formats as "5", which TryParse also reads back. I put this in a small static helper next to GetValueTexts, so that ConvertTo does not carry the whole rule inline.

I considered rejecting undefined values in ConvertFrom with Enum.IsDefined instead. That would break flag combinations, which are legitimate values, and it would change what callers get today for numeric text. Making the display side total is the smaller and safer change. It lets every value that the parser already produces be shown and read back.

The second weak spot is null texts. The constructor that takes a caller-supplied map copies it as it is, so a map may hold a null value for some key. TryGetValue then succeeds with null. ConvertTo returns null for the MultiLanguageString destination, and for the string destination it calls ToString on null. In ConvertFrom, any text that Enum.TryParse rejects reaches the loop over m_LanguageStrings, and the loop calls ToString on each value until one matches. One null entry therefore breaks parsing of every localized text that comes after it in enumeration order. A null inside the array passed to the text-array constructor ends up in the map the same way.

I treat a null text exactly like a missing entry. ConvertTo falls back when the entry is null, the ConvertFrom loop skips null values, and BuildDictionary does not add a null text at all. I compare with a cast to object because MultiLanguageString may overload equality with a string conversion, and a plain comparison with null could then be ambiguous or call user code. Taken together, a map value of null for key 2 now shows the name of member 2 and no longer throws.

The third weak spot is aliased members. Take an enum with Off = 0, None = 0 and On = 1. Enum.GetValues returns 0, 0 and 1. BuildDictionary adds the second 0 and probably throws, as a dictionary does on a duplicate key, so the text-array constructor and the resource-id constructor cannot be used for such an enum at all. The standard values collection would also list 0 twice, and the drop-down would show the same text twice. With the change, BuildDictionary keeps the first text paired with a value and skips later ones. The constructor builds the standard values from the distinct values, in the same order as before. For this example the list becomes 0 and 1, and 0 shows the text of Off.

For enums without aliases the standard values keep the same elements in the same order. They are now held as a T array and no longer as the raw Array that Enum.GetValues returns, and nothing in the base TypeConverter usage depends on that difference. BuildDictionary keeps pairing by position up to the shorter length, so the names and texts from GetValueTexts still line up with their members. Only the duplicate keys and the null texts are skipped.

Several comments need care. The field comment should say that an entry may be missing or null and that both fall back to the value's name. The ConvertTo comment about falling back to the enum member name becomes false for combined values, so it now speaks of the value's own name. The ConvertFrom comment on Enum.TryParse should mention that comma-separated member names are accepted, because that is the form the new fallback produces for flags. The BuildDictionary comment gains a sentence on null texts and aliases.

Nothing changes for the existing callers with ordinary inputs. The security mode, policy and token converters are built from text arrays. As long as their enums have no aliases and their texts are not null, they get the same map, the same standard values and the same texts.

Tests should pin down several cases. A flags value of 3 converts to "Read, Write" and back to 3, under both the invariant culture and a specific culture. An undefined value of a plain enum shows as its number. A map holding a null value shows the member name and does not stop ConvertFrom from matching the other texts. A text array with a null entry behaves the same way. An aliased enum can be constructed, lists each value once, and uses the text of the first alias.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Holds the display text for each value. Both directions use it: ConvertTo looks up a
-        /// value's text, and ConvertFrom scans it to find the value for a text.
+        /// value's text, and ConvertFrom scans it to find the value for a text. An entry may be
+        /// missing or, in a caller-supplied map, null; both fall back to the value's name.
         /// </summary>
         private readonly IDictionary<T, MultiLanguageString> m_LanguageStrings;
         private TypeConverter.StandardValuesCollection m_StandardValuesCollection;
@@ -44,9 +45,9 @@
         public EnumTypeConverter(MultiLanguageString[] languageTexts)
         {
             this.m_LanguageStrings = (IDictionary<T, MultiLanguageString>)new PEDictionary<T, MultiLanguageString>();
-            Array enumValues = Enum.GetValues(typeof(T));
-            // Here every enum member is a standard value, even one that gets no text from
-            // BuildDictionary.
+            // Here every enum value is a standard value, even one that gets no text from
+            // BuildDictionary. Aliased members share one value, so each value is listed once.
+            T[] enumValues = Enum.GetValues(typeof(T)).Cast<T>().Distinct<T>().ToArray<T>();
             this.m_StandardValuesCollection = new TypeConverter.StandardValuesCollection((ICollection)enumValues);
             this.BuildDictionary(languageTexts);
         }
@@ -85,10 +86,10 @@
                     return value;
                 T key = (T)value;
                 MultiLanguageString multiLanguageString;
-                // The invariant culture, or a value with no map entry, falls back to the enum
-                // member name, which ConvertFrom can always parse back.
-                if (CultureInfo.InvariantCulture.Equals(culture) || !this.m_LanguageStrings.TryGetValue(key, out multiLanguageString))
-                    multiLanguageString = (MultiLanguageString)Enum.GetName(type, key);
+                // The invariant culture, or a value with no map entry or a null one, falls back
+                // to the value's own name, which ConvertFrom can always parse back.
+                if (CultureInfo.InvariantCulture.Equals(culture) || !this.m_LanguageStrings.TryGetValue(key, out multiLanguageString) || (object)multiLanguageString == null)
+                    multiLanguageString = (MultiLanguageString)EnumTypeConverter<T>.GetValueName(key);
                 if (destinationType == typeof(MultiLanguageString))
                     return multiLanguageString;
                 if (destinationType == typeof(string))
@@ -139,13 +140,18 @@
             {
                 T result;
                 // Enum.TryParse is case-sensitive here and also accepts numeric strings, so "2"
-                // yields the value 2 even if no member has that value.
+                // yields the value 2 even if no member has that value. It also accepts
+                // comma-separated member names such as "Read, Write", the form ConvertTo uses
+                // for a combined flags value.
                 if (Enum.TryParse<T>(text, out result))
                     return result;
                 foreach (KeyValuePair<T, MultiLanguageString> languageString in (IEnumerable<KeyValuePair<T, MultiLanguageString>>)this.m_LanguageStrings)
                 {
-                    // Compares exactly against each text rendered in the given culture, and the
-                    // first match in the map's enumeration order wins.
+                    // Entries without text are skipped. The rest are compared exactly against
+                    // each text rendered in the given culture, and the first match in the map's
+                    // enumeration order wins.
+                    if ((object)languageString.Value == null)
+                        continue;
                     if (languageString.Value.ToString(culture).Equals(text))
                         return languageString.Key;
                 }
@@ -189,15 +195,35 @@
             return multiLanguageStringArray;
         }
 
+        /// <summary>
+        /// A value that is not exactly one member, such as a combination of flags or a number no
+        /// member carries, has no name of its own. Enum formatting then gives "Read, Write" or
+        /// the number, which Enum.TryParse reads back to the same value.
+        /// </summary>
+        private static string GetValueName(T value)
+        {
+            string name = Enum.GetName(typeof(T), value);
+            if (name != null)
+                return name;
+            return value.ToString();
+        }
+
         private void BuildDictionary(MultiLanguageString[] languageTexts)
         {
             this.m_LanguageStrings.Clear();
             Array values = Enum.GetValues(typeof(T));
             // Pairs by position up to the shorter length. With four members and three texts, the
-            // last member gets no entry and is shown by its name.
+            // last member gets no entry and is shown by its name. A null text also leaves its
+            // member without an entry, and aliased members keep the first text paired with
+            // their shared value.
             int pairCount = values.Length < languageTexts.Length ? values.Length : languageTexts.Length;
             for (int index = 0; index < pairCount; ++index)
-                this.m_LanguageStrings.Add((T)values.GetValue(index), languageTexts[index]);
+            {
+                T key = (T)values.GetValue(index);
+                if ((object)languageTexts[index] == null || this.m_LanguageStrings.ContainsKey(key))
+                    continue;
+                this.m_LanguageStrings.Add(key, languageTexts[index]);
+            }
         }
 
         private void OnStandardValuesChanged(EventArgs args)
